The history notes written when a record is saved, updated or deleted never mention Level, IsActive, Rank or Priority. If someone changes only the priority, a note is still written, but nothing in it says what changed. If a record is deleted, those four values are gone without a trace. Please make the history cover them: a new record's note should list all four, an update's note should show the old and new value of each one that changed, and a deletion's note should list the values the deleted row held. The rest of each note should stay as it is.

The summary on DescribeChanges states the gap openly: the text covers six fields, and Level, IsActive, Rank and Priority appear neither in the listing for a new record nor in the comparison. Save, Update and Delete all build their history note from that one text plus a heading, so the omission reaches every note this class writes.

Update shows it most clearly. Take a row stored with Priority 2, loaded, set to 5 and updated. Today the note pairs six current values with six stored ones, and all of them are equal, so a reader learns that something was written but not what. With the change, the same note ends with one extra line, made by FormatChange from the Priority column name, "5" and "2". If Level, IsActive and Rank still match the stored row, they add nothing.

The three notes need different things from the four fields, and that shapes the solution. A new record has nothing to compare with, so all four values belong in its note. An update should mention only what moved, because four more unchanged pairs would bury the one that matters. A deletion should list everything, since the note may be the only place those values survive. I therefore want one plain listing and one comparison, kept apart, with each write choosing the one that fits.

The obvious alternative is to put the extra lines straight into DescribeChanges. I decide against that for two reasons. The method is public, and its text may be used outside these three writes, which I would have to check before altering it. Its false mode also serves both Update and Delete, which want different treatment here, so it would need another parameter just to tell them apart. Leaving it alone and appending a second text keeps the existing part of each note in its present order and wording.

Captions are the awkward point. The program takes its texts from StringTable, and I know of no caption entries for these four fields. The column keys do exist, because ToRow stores the values under them, so I use the column names as captions. They may read less smoothly than proper captions, but they are unambiguous and need no new table entries. Hard-coded English words would break with how the rest of the texts are obtained. If proper captions turn up later, only the keys in the two new methods have to change.

Timing matters for Update. The comment there already explains that the description has to be taken before the write, or it compares the new values with themselves. The new comparison has the same constraint: it reads Level, IsActive, Rank and Priority from the table by Id, so it is joined to the same variable before UpdateRecordByKey runs. I reword the comment so it covers both halves. The cost is four more single-column reads per update, which is acceptable for a write that already reads the stored row for its description.

Delete needs care about which values it lists. The object in memory may carry modifications that were never written, and the history should say what the removed row held. I therefore load a second instance by Id before the delete and describe that one. If the stored Priority is 2 and the object holds an unsaved 5, the note lists 2. The progress form loads each record and then calls Delete(false), so there the two normally agree, and the only visible difference is the four added lines.

Save is the simple case. The listing works from the fields in memory, so it can stay in the InsertNote expression after the insert succeeds. A record saved with Level 3, IsActive true, Rank 0 and Priority 1 gets four lines carrying "3", "True", "0" and "1" after the existing text. Zero and false are listed as well, because a default is still a fact about the new record. Values are turned into text with plain ToString, and each line is closed with AppendLine, as the description already does for its own lines.

None of the public signatures changes and no write gains or loses a condition, so callers keep the same return values. What they will notice is longer notes. An update in which none of the four fields differs produces exactly the note it produces today, because the comparison then returns an empty string. It still has to be checked that the place where notes are stored accepts the extra length, though four short lines are probably harmless.

A test should pin down each path separately. Saving a record should give a note with all four values. Updating only Priority from 2 to 5 should add one line with the current value before the stored one, and updating only the label should add none. Deleting an object with an unsaved Priority should record the stored number. Flipping only IsActive deserves its own case, since it is the one field that is not a number.

@@ -2,8 +2,9 @@
  * Maps one row of a single database table onto a mutable object and back. Load fills every field
  * through the static Read helpers, each a separate query on the key column; ToRow and FromRow
  * convert to and from a PropertyBag using the same StringTable column names. Save, Update and
- * Delete write through DBIO and insert a history note, with text from DescribeChanges, only when
- * the write succeeds. The remaining instance methods hand this record's Id to JobStore or
+ * Delete write through DBIO and insert a history note only when the write succeeds; its text comes
+ * from DescribeChanges, followed by DescribeSecondaryFields or DescribeSecondaryChanges. The
+ * remaining instance methods hand this record's Id to JobStore or
  * RecordStore2 for its related items and links.
  */
 using System;
@@ -55,7 +56,8 @@
 	/// <summary>
 	/// With forNewRecord true, lists the current values of six fields; otherwise pairs each current
 	/// value with the one now stored under Id. Level, IsActive, Rank and Priority appear in neither
-	/// text, and Amount and Kind are shown through lookups rather than as raw numbers.
+	/// text; the history notes add them through DescribeSecondaryFields and DescribeSecondaryChanges.
+	/// Amount and Kind are shown through lookups rather than as raw numbers.
 	/// </summary>
 	public string  DescribeChanges(bool forNewRecord)
 	{
@@ -84,6 +86,38 @@
 	}
 
 	/// <summary>
+	/// Lists the current Level, IsActive, Rank and Priority, the fields DescribeChanges leaves out.
+	/// Each line is captioned with the field's column name.
+	/// </summary>
+	private string DescribeSecondaryFields()
+	{
+		StringBuilder builder = new StringBuilder();
+		builder.AppendLine(TextFormatter.FormatLine(StringTable.GetString(-1790357812), Level.ToString()));
+		builder.AppendLine(TextFormatter.FormatLine(StringTable.GetString(-1790357800), IsActive.ToString()));
+		builder.AppendLine(TextFormatter.FormatLine(StringTable.GetString(-1790357967), Rank.ToString()));
+		builder.AppendLine(TextFormatter.FormatLine(StringTable.GetString(-1790357956), Priority.ToString()));
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Compares the same four fields with the row now stored under Id and describes only those that
+	/// differ; the result is empty when all four match.
+	/// </summary>
+	private string DescribeSecondaryChanges()
+	{
+		StringBuilder builder = new StringBuilder();
+		var storedLevel = ReadLevel(Id);
+		var storedIsActive = ReadIsActive(Id);
+		var storedRank = ReadRank(Id);
+		var storedPriority = ReadPriority(Id);
+		if (Level != storedLevel) builder.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790357812), Level.ToString(), storedLevel.ToString()));
+		if (IsActive != storedIsActive) builder.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790357800), IsActive.ToString(), storedIsActive.ToString()));
+		if (Rank != storedRank) builder.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790357967), Rank.ToString(), storedRank.ToString()));
+		if (Priority != storedPriority) builder.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790357956), Priority.ToString(), storedPriority.ToString()));
+		return builder.ToString();
+	}
+
+	/// <summary>
 	/// Uses the same column keys as the Read helpers and FromRow, so a row produced here maps back
 	/// field for field.
 	/// </summary>
@@ -113,15 +147,15 @@
 		var row = this.ToRow();
 		var saved = DBIO.InsertRecord(ref DBIO.MainConnection,StringTable.GetString(-1790392414), row, true);
 		// The note lists the new values, since nothing was stored before.
-		if (saved) new DatabaseRecord(DatabaseRecord.RecordKind.StoredRecord, DatabaseRecord.RecordCategory.Added).InsertNote(StringTable.GetString(-1790358002)+DescribeChanges(true));
+		if (saved) new DatabaseRecord(DatabaseRecord.RecordKind.StoredRecord, DatabaseRecord.RecordCategory.Added).InsertNote(StringTable.GetString(-1790358002)+DescribeChanges(true)+DescribeSecondaryFields());
 		return saved;
 	}
 
 	public int Update()
 	{
-		// Must run before the update: DescribeChanges(false) reloads the stored row by Id, and
-		// after the write it would compare the new values with themselves.
-		var changes = this.DescribeChanges(false);
+		// Both must run before the update: each reads the stored row by Id, and after the write
+		// they would compare the new values with themselves.
+		var changes = this.DescribeChanges(false) + this.DescribeSecondaryChanges();
 		// Rows are matched on the key column using the current Id; the returned count gates the
 		// history note, so zero matches write no note.
 		var count = (int)DBIO.UpdateRecordByKey(ref DBIO.MainConnection,StringTable.GetString(-1790392414), this.ToRow(), StringTable.GetString(-1790399220), true);
@@ -131,8 +165,9 @@
 
 	public bool Delete(bool archive)
 	{
-		// This is captured before the delete, for the same reason as in Update.
-		var changes = this.DescribeChanges(false);
+		// This is captured before the delete, while the row can still be read. The secondary
+		// fields are listed from the stored row, since this object may hold unsaved values.
+		var changes = this.DescribeChanges(false) + new StoredRecord().Load(Id).DescribeSecondaryFields();
 		var done = EntityEditor.DeleteRecordCore(DBIO.MainConnection,StringTable.GetString(-1790392414),Id,false,archive);
 		if(done) new DatabaseRecord(DatabaseRecord.RecordKind.StoredRecord,DatabaseRecord.RecordCategory.Removed).InsertNote(StringTable.GetString(-1790359052)+changes);
 		return done;
